The combo box test and the text box test each run several unrelated scenarios on shared controls. The first failed check hides everything after it, and some results cannot be tied to one action: the change count is read only after both clearing and picking the first item, and the rejection message only after an accepted code was checked too. Each behaviour should pass or fail by itself, starting from its own control. Keep every present check, and cover both rows in either letter case, silent binding, and shorter valid codes. The two combined test names may disappear.

The combo test is one long method that tells five stories in sequence. It binds a table under a blank row, looks up a code, clears it and picks the first item. It then switches to a second combo for a code set ahead of its data, and finally rebinds that second combo to a table with other column names. The text box test has the same shape: number formatting, a plain text box and the code rule all sit inside one try block.

The obvious cost is that xUnit stops a method at its first failed assertion. If the case-insensitive lookup of "k2" breaks, nothing is learned about the pending code or the renamed columns, although the latter two use a separate combo. The failing name, ComboBox_CodeName_EmptyFirstRow_AndPendingCode, does not say which part broke either.

The less obvious cost is that some checks are weaker than their comments. The comment on clearing says it raises aaItemChanged and that SelectFirstItem does too, taking the count from 1 to 3. The count is only read after both. A combo that raises nothing on clearing and twice on SelectFirstItem gives 1, then 1, then 3, and passes. If I read the count between the two steps and expect 2, that same combo fails at the step that is actually wrong.

The message check has a similar hole. The variable message starts as an empty string, goes into IsValidNhapMa for "PN-001/2024", then goes in again for "Phở 01", and only then is compared with the empty string. If the accepted call filled it and the rejected call left it alone, the final assertion would still hold. With a fresh variable used for the rejected code only, a non-empty message can come from nowhere but the rejection.

So I want one test per behaviour, each building its own control. The alternative is to keep the long methods and just insert the missing intermediate assertions. That closes the two holes but leaves the masking and the vague names, so I prefer the split. I also don't want a shared combo field on the class, because the point is that no test depends on state it did not set up itself.

Three of the combo tests need the same bound control, so a small helper makes sense. The order inside it matters. The present test subscribes to aaItemChanged before binding, so its count of 1 after the "k2" lookup also shows that binding added nothing. If the helper returned a bound combo and each test subscribed afterwards, that guarantee would vanish silently. The helper therefore takes a callback and subscribes before it sets aaInsertRowNull and aaDataSource. Taking a plain Action also means I need not name the event's delegate type, since the existing two-parameter lambda form carries over.

With the subscription in place early, the first combo test can state the binding rule directly: after the blank row is selected and the table still has two rows, the count is 0. Today that is only implied by the later 1. The assertions on the empty code, IsEmpty, DBNull and index 0 stay as they stand, and the caller's table is still a local variable so that its row count can be checked.

The lookup becomes a theory over four inputs: "K1", "k1", "K2" and "k2". At present only "k2" is tried, giving SelectedValue "K2", name "Hai", third field "0902", index 2 and one change. The new cases add, for "k1", the value "K1", name "Một", third field "0901" and index 1. Trying both rows matters because a lookup that always landed on the last row would pass the single case we have. Trying both letter cases guards against a lookup that handles lowercase but mishandles an exact match.

The clearing test starts by selecting "K2", which accounts for the first change. Clearing must then leave IsEmpty true, the code reading back as an empty string, and the count at 2. SelectFirstItem must give "K1", and I also pin SelectedIndex at 1 there, because the existing comment says it picks the first real row and not the blank one. The count ends at 3, exactly as it does now.

The pending-code scenario keeps its sequence: the code is set, reads back empty, the table arrives, and "K2" is selected. I add the name "Hai" to it, so that the test shows a whole row was chosen and not just a remembered string. The rebinding scenario needs care, because today it inherits a combo that already holds "K2" from the first table. Starting it from an empty combo would quietly test something easier. I rebuild that starting state in the same order, code first and table second, and assert it before the second table arrives. At the end I check aaValueCode as well as SelectedName, so that both renamed columns are seen to be followed.

For the text box, the number test keeps the culture switch and its finally block, since "1,234,567.5" and "2,500" depend on the separators. The plain text checks and the code rule move out from under it. They compare against emptiness, zero and a boolean, so they should not need the invariant culture. Whether the control consults the culture when judging a code is something I would still check, but it probably works on characters alone. If one of them did turn out to depend on the machine's culture, that would be worth knowing, and today's arrangement would hide it.

I keep the zero NumValue check and the "abc" check in one test. Both concern how number members behave on a box without aaOnlyNumber, and both are short. "abc" still has to give 0 from GetDouble without throwing.

The accepted codes become a theory. "PN-001/2024" stays, joined by "PN001", "PN-001" and "PN/2024". These use only characters the present test already shows to be accepted, and they catch a rule that demands a hyphen and a slash instead of merely allowing them. On the rejecting side I stay with "Phở 01". It contains both an accented letter and a space, so it does not say which one is refused, and I don't want to assert an answer for each separately without looking at the rule itself. I also leave out a claim that acceptance leaves message empty, for the same reason.

The introductory comment needs to mention the new helper and say that the combo and text box tests stand alone. Its remark about the number test switching the culture and restoring it in finally remains true, because that test keeps both. No product code is involved. The only outward difference is in test names, which matters only if a build filter selects the two old ones by name, and that is probably not the case but easy to check.

@@ -2,8 +2,10 @@
  * Exercises the project's input controls (combo box, date picker, text box, auto-complete box) and
  * the grid search box without a database. Each test builds a small DataTable in memory, sets
  * properties the way a form would, and checks the values the controls report back. CodeName
- * supplies the three-column table used by the combo and auto-complete tests. VisibleRows reads
- * back which grid rows a search left visible. The number test switches the thread to the invariant
+ * supplies the three-column table used by the combo and auto-complete tests, and BoundComboBox a
+ * combo already bound to such a table below a blank first row. The combo and text box tests each
+ * build their own control, so no result rests on what another test did. VisibleRows reads back
+ * which grid rows a search left visible. The number test switches the thread to the invariant
  * culture and restores it in finally, because the expected text depends on the group and decimal
  * separators.
  */
@@ -34,17 +36,27 @@
             return t;
         }
 
-        [Fact]
-        public void ComboBox_CodeName_EmptyFirstRow_AndPendingCode()
-        {
-            var table = CodeName();
+        /// <summary>
+        /// Returns a combo bound to the table, with a blank row above the table's own rows.
+        /// itemChanged is hooked up before binding, so it also sees any change binding would raise.
+        /// </summary>
+        private static AdalineComboBox BoundComboBox(DataTable table, Action itemChanged)
+        {
             var cbo = new AdalineComboBox();
-            int changes = 0;
-            cbo.aaItemChanged += (s, e) => changes++;
-            // Set before binding, so the blank row is there when the data arrives. That is why
-            // SelectedIndex is 0 below and real rows start at index 1.
+            cbo.aaItemChanged += (s, e) => itemChanged();
+            // Set before binding, so the blank row is there when the data arrives. It takes
+            // index 0, and real rows start at index 1.
             cbo.aaInsertRowNull = true;
             cbo.aaDataSource = table;
+            return cbo;
+        }
+
+        [Fact]
+        public void ComboBox_EmptyFirstRow_NothingChosen()
+        {
+            var table = CodeName();
+            int changes = 0;
+            var cbo = BoundComboBox(table, () => changes++);
 
             // The empty first row is selected: nothing chosen, the caller's table is untouched.
             Assert.Equal("", cbo.aaValueCode);
@@ -52,34 +64,72 @@
             Assert.Equal(DBNull.Value, cbo.aaValueName);
             Assert.Equal(0, cbo.SelectedIndex);
             Assert.Equal(2, table.Rows.Count);
-
-            // The lowercase "k2" still selects K2, so the code lookup ignores case. The index is 2
-            // rather than 1 because the blank row holds index 0.
-            cbo.aaValueCode = "k2";
-            Assert.Equal("K2", cbo.SelectedValue);
-            Assert.Equal("Hai", cbo.aaValueName);
-            Assert.Equal("Hai", cbo.SelectedName);
-            Assert.Equal("0902", cbo.aaField3);
-            Assert.Equal(2, cbo.SelectedIndex);
+            // Binding alone is not a choice, so it raises nothing.
+            Assert.Equal(0, changes);
+        }
+
+        // The code lookup ignores case. The index is one more than the row's place in the table
+        // because the blank row holds index 0.
+        [Theory]
+        [InlineData("K1", "K1", "Một", "0901", 1)]
+        [InlineData("k1", "K1", "Một", "0901", 1)]
+        [InlineData("K2", "K2", "Hai", "0902", 2)]
+        [InlineData("k2", "K2", "Hai", "0902", 2)]
+        public void ComboBox_CodeLookup_IgnoresCase(string typed, string code, string name,
+            string field3, int index)
+        {
+            int changes = 0;
+            var cbo = BoundComboBox(CodeName(), () => changes++);
+            cbo.aaValueCode = typed;
+            Assert.Equal(code, cbo.SelectedValue);
+            Assert.Equal(name, cbo.aaValueName);
+            Assert.Equal(name, cbo.SelectedName);
+            Assert.Equal(field3, cbo.aaField3);
+            Assert.Equal(index, cbo.SelectedIndex);
             Assert.Equal(1, changes);
-
-            // Clearing the code raises aaItemChanged, and so does SelectFirstItem, which takes the
-            // count from 1 to 3. SelectFirstItem picks K1, the first real row, not the blank one.
+        }
+
+        [Fact]
+        public void ComboBox_ClearAndSelectFirstItem_RaiseOneChangeEach()
+        {
+            int changes = 0;
+            var cbo = BoundComboBox(CodeName(), () => changes++);
+            // The first change; the counts below go on from it.
+            cbo.aaValueCode = "K2";
+
             cbo.aaValueCode = "";
             Assert.True(cbo.IsEmpty);
+            Assert.Equal("", cbo.aaValueCode);
+            Assert.Equal(2, changes);
+
+            // SelectFirstItem picks K1, the first real row, not the blank one.
             cbo.SelectFirstItem();
             Assert.Equal("K1", cbo.aaValueCode);
+            Assert.Equal(1, cbo.SelectedIndex);
             Assert.Equal(3, changes);
-
-            // A code set before the items arrive is selected once they do.
+        }
+
+        [Fact]
+        public void ComboBox_CodeSetBeforeBinding_SelectedOnceItemsArrive()
+        {
             var later = new AdalineComboBox();
             later.aaValueCode = "K2";
             // With no items bound yet, the code reads back as empty even though it was set.
             Assert.Equal("", later.aaValueCode);
             later.aaDataSource = CodeName();
             Assert.Equal("K2", later.aaValueCode);
-
-            // Other column names are followed after a rebind.
+            Assert.Equal("Hai", later.aaValueName);
+        }
+
+        [Fact]
+        public void ComboBox_OtherColumnNames_FollowedAfterRebind()
+        {
+            // The combo already holds a choice from its first table when the second one arrives.
+            var later = new AdalineComboBox();
+            later.aaValueCode = "K2";
+            later.aaDataSource = CodeName();
+            Assert.Equal("K2", later.aaValueCode);
+
             var t = new DataTable();
             t.Columns.Add("MaBan");
             t.Rows.Add("B01");
@@ -89,6 +139,7 @@
             later.ValueColumnName = "MaBan";
             later.DisplayColumnName = "MaBan";
             later.aaValueCode = "B01";
+            Assert.Equal("B01", later.aaValueCode);
             Assert.Equal("B01", later.SelectedName);
         }
 
@@ -108,7 +159,7 @@
         }
 
         [Fact]
-        public void TextBox_Numbers_AndCodeRule()
+        public void TextBox_OnlyNumber_FormatsAndParses()
         {
             // The expected "1,234,567.5" needs a comma as group separator and a dot as decimal
             // separator, which the invariant culture gives.
@@ -129,29 +180,50 @@
                 num.Text = "2500";
                 Assert.Equal("2,500", num.Text);
                 Assert.Equal(2500, num.IntValue);
-
-                // Designers write NumValue = 0 on text boxes too; the text stays empty.
-                var text = new AdaTextBox();
-                text.NumValue = 0;
-                Assert.True(text.IsEmpty);
-                // Text that is not a number gives 0 from GetDouble; the assertion expects a value,
-                // not an exception.
-                text.Text = "abc";
-                Assert.Equal(0, text.GetDouble());
-
-                string message = "";
-                // IsValidNhapMa accepts letters, digits, a hyphen and a slash. It rejects a code
-                // with an accented letter and a space, and in that case it fills message.
-                text.Text = "PN-001/2024";
-                Assert.True(text.IsValidNhapMa(ref message));
-                text.Text = "Phở 01";
-                Assert.False(text.IsValidNhapMa(ref message));
-                Assert.NotEqual("", message);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = saved;
             }
+        }
+
+        [Fact]
+        public void TextBox_PlainText_NumberMembers()
+        {
+            // Designers write NumValue = 0 on text boxes too; the text stays empty.
+            var text = new AdaTextBox();
+            text.NumValue = 0;
+            Assert.True(text.IsEmpty);
+            // Text that is not a number gives 0 from GetDouble; the assertion expects a value,
+            // not an exception.
+            text.Text = "abc";
+            Assert.Equal(0, text.GetDouble());
+        }
+
+        // IsValidNhapMa accepts letters, digits, a hyphen and a slash; neither sign is required.
+        [Theory]
+        [InlineData("PN001")]
+        [InlineData("PN-001")]
+        [InlineData("PN/2024")]
+        [InlineData("PN-001/2024")]
+        public void TextBox_CodeRule_Accepts(string code)
+        {
+            var text = new AdaTextBox();
+            text.Text = code;
+            string message = "";
+            Assert.True(text.IsValidNhapMa(ref message));
+        }
+
+        [Fact]
+        public void TextBox_CodeRule_RejectionFillsMessage()
+        {
+            // The code has an accented letter and a space. message is used for this one call, so
+            // only the rejection can have filled it.
+            var text = new AdaTextBox();
+            text.Text = "Phở 01";
+            string message = "";
+            Assert.False(text.IsValidNhapMa(ref message));
+            Assert.NotEqual("", message);
         }
 
         [Fact]
